When a line is confirmed on the order-line screen, the caller gets true both when the line is stored and when most checks refuse it with a dialog. The code that calls the confirmation therefore cannot know whether the line was actually saved. This matters for anything that should run only after a real save. The boolean result must stay as it is, because existing callers branch on it. What is wanted is a separate, reliable way to ask the screen whether its last confirmation stored the line. It must read false after any refusal.

The confirmation method copies the screen into the shared article and runs its checks in a fixed order. On the first failing check it opens a numbered dialog and returns. The summary comment on the method states the problem plainly: the method returns true both after a save and after most blocking dialogs. Only the first corrispettivo-limit refusal, dialog 80, and the lot-shortage refusal, dialog 3005, return false. The local hhOK is set to true and, as its own comment says, never reassigned. So every `return hhOK` at a save point gives the same value as the `return true` after a refusal. Nothing in the method records which of the two happened.

The need is an outcome the callers can trust. I know of at least one caller in the initialization part of this activity that writes `if (Conferma_Riga(true))`. Others call the method and ignore the result. The caller that branches gets true for a stored line and also for a line refused by, say, the minimum-price check. The caller treats both the same way, and for some purposes that is wrong.

The obvious fix is to make the method return false on every refusal and true only on a save. I am not taking that route. That caller's `if` does something today on true, and I do not know that it only makes sense after a real save. It may reasonably run after a refusal too, for example to stop further processing while the dialog is up. Changing what the method returns would quietly change that caller's behaviour, and the task asks me to keep the result as it is. A separate flag adds information without taking anything away.

The flag also needs one place where it is set. The save sequence of four calls is written out six times: `Cl_Ordine.Registra_Riga(this.slottobarcode39)`, `SetResult(Result.Ok)`, `Finish()` and `System.GC.Collect()`. It appears at three exits in the borsellino branch and three in the else branch. If I set a flag by hand in each of the six copies, the next save point added to this long method will likely forget it. So I move the sequence into one private helper that stores the line, marks it as stored, sets the result and finishes. Each of the six sites then calls the helper. After the change the flag can only become true inside the helper, right after a real save.

Inside the helper, the order matters. I set the flag after `Cl_Ordine.Registra_Riga` returns and before `SetResult` and `Finish`. If storing throws, the flag stays false, which is the honest answer. `SetResult(Result.Ok)` and `Finish()` are still called in the same order as today, followed by `System.GC.Collect()`. The activity result that the calling screen receives does not change.

The flag is a private Boolean on the activity, exposed through a public read-only property. Other partial files of the same activity, such as the dialog and tab code that call the confirmation, can read it directly. A public getter also lets code outside the activity read it, since such code already handles `Riga_Ordine` instances. There is no setter, so nothing outside the activity can make a refused line look stored.

Resetting the flag matters as much as setting it. I clear it as the very first statement of `Conferma_Riga`, before the multiple-quantity rule and every later check. Every early return therefore leaves it false, whether the return is `return true` after a dialog or `return false` after dialogs 80 or 3005. Without the reset, a stale value could survive into the next call. That mostly matters if a save is followed by another confirmation on the same instance before the activity is gone. The reset costs nothing and makes the rule simple: the flag describes the last call, and only that call.

Here is a concrete case. Under the present lines, suppose a line is refused by a check whose dialog returns true. The caller gets true, exactly as if the line had been stored. Under the new lines the caller still gets true, but the property reads false. Now take a line that passes every check and reaches one of the six save points. Today it returns hhOK, which is true. After the change it returns hhOK, still true, and the property reads true. For the first corrispettivo refusal, dialog 80 with a false return, both the result and the property are false, so nothing conflicts.

Next are the comments that the change would make false or stale. The summary on the method says callers cannot tell a save from a refusal by the result. That stays true of the result, so I keep the sentence and add that the property tells them apart. The header comment at the top of the file describes the save as Registra_Riga storing the line, the activity reporting Result.Ok and finishing. I add that the activity now also marks the line as stored, and that the mark is cleared at the start of every call. The comment at the first borsellino save point walks through the saving sequence step by step. It would no longer match a single helper call, so I rewrite it to say what the shared sequence does. The comment "This save is reached when no minimum-price rule applies" is still accurate and stays above the helper call.

The `return hhOK` statements after each save stay where they are. The two final saves at the end of each branch, which fall through to the final `return hhOK`, keep that shape too. Only the four-call sequence is replaced. Control flow and return values at every exit are identical to today. The comment above the final return, "Reached after either branch's final save. hhOK is still true.", stays correct.

I thought about also recording which dialog refused the line, for example a refusal number next to the flag. That would be useful, but it would touch every ShowDialog-and-return site in the method, more than a dozen of them. It would also turn a small option into a rework of every check. A single "stored or not" answer covers what a caller needs first. A refusal reason can follow later through a similar helper if someone wants it.

For edge cases, the most important one is a throwing `Registra_Riga`. The helper leaves the flag false and the exception propagates as it does today, because I add no try around it. Another case is a confirmation that starts, passes the multiple-quantity rule and returns from the borsellino check. The flag was cleared at entry and stays false. A line saved through the borsellino branch's final fall-through save gets the flag set exactly like one saved through a minimum-price path. All six sites go through the same helper, so no path is left behind. The `Adding` parameter keeps its signature, and the two call forms used by callers, true and false, compile unchanged.

A test should check the property against the method's result for both kinds of outcome. For a line that passes all checks, it should assert true from the method, true from the property, and that the activity finishes with Result.Ok. For a line refused by a check that returns true, it should assert true from the method and false from the property. For the first corrispettivo refusal it should expect false from both. Finally, a test should call the confirmation twice on the same instance, the first saving and the second refused, and check that the property reads false after the second call. That pins down that the reset at entry actually happens.

@@ -6,7 +6,8 @@
  * failing check opens a numbered dialog and returns at once, so the line is not saved and the
  * activity stays open. Promo prices are written into the price fields before they are read, so the
  * line uses them. When nothing blocks, Cl_Ordine.Registra_Riga stores the line with the current
- * lot barcode, and the activity reports Result.Ok and finishes.
+ * lot barcode, the activity marks the line as stored, reports Result.Ok and finishes. The mark is
+ * cleared at the start of every call, so after a refusal it reads false.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,45 @@
 {
     public partial class Riga_Ordine : Activity
     {
+        // True only when the last call to Conferma_Riga stored the line with Registra_Riga. It is
+        // cleared at the start of every call, so a refusal after an earlier save reads false.
+        private Boolean bRigaRegistrata = false;
+
+        /// <summary>
+        /// Tells whether the last confirmation stored the line. Unlike the result of Conferma_Riga,
+        /// it is false after every blocking dialog.
+        /// </summary>
+        public Boolean Riga_Registrata
+        {
+            get { return bRigaRegistrata; }
+        }
+
+        /// <summary>
+        /// Saving sequence shared by every save point of Conferma_Riga: Registra_Riga stores the
+        /// line with the lot barcode, the line is marked as stored, the caller receives Result.Ok
+        /// and Finish closes the screen.
+        /// </summary>
+        private void Registra_Riga_E_Chiudi()
+        {
+            Cl_Ordine.Registra_Riga(this.slottobarcode39);
+            // Marked only after Registra_Riga returns, so a failure while storing leaves it false.
+            bRigaRegistrata = true;
+            SetResult(Result.Ok);
+            Finish();
+            System.GC.Collect();
+        }
+
         /// <summary>
         /// Returns true both after a save and after most blocking dialogs, so callers cannot tell a
-        /// save from a refusal by the result. Only the first corrispettivo-limit refusal (dialog
-        /// 80) and the lot-shortage refusal (dialog 3005) return false.
+        /// save from a refusal by the result; Riga_Registrata tells them apart. Only the first
+        /// corrispettivo-limit refusal (dialog 80) and the lot-shortage refusal (dialog 3005)
+        /// return false.
         /// </summary>
         private Boolean Conferma_Riga(Boolean Adding)
         {
+            // Cleared before any check, so every early return below leaves the line marked as
+            // not stored.
+            bRigaRegistrata = false;
             // hhOK is never reassigned, so every return of hhOK returns true.
             Boolean hhOK = true;
             // toggle_fatcar is kept after the billing-type step because the corrispettivo-limit
@@ -441,13 +474,10 @@
                                 }
                                 else
                                 {
-                                    // Saving sequence: Registra_Riga stores the line with the lot
-                                    // barcode, the caller receives Result.Ok, and Finish closes
-                                    // the screen.
-                                    Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                                    SetResult(Result.Ok);
-                                    Finish();
-                                    System.GC.Collect();
+                                    // Shared saving sequence: the line is stored with the lot
+                                    // barcode and marked as stored, the caller receives
+                                    // Result.Ok, and Finish closes the screen.
+                                    Registra_Riga_E_Chiudi();
                                     return hhOK;
                                 }
                             }
@@ -479,10 +509,7 @@
                                 }
                                 else
                                 {
-                                    Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                                    SetResult(Result.Ok);
-                                    Finish();
-                                    System.GC.Collect();
+                                    Registra_Riga_E_Chiudi();
                                     return hhOK;
                                 }
                             }
@@ -492,10 +519,7 @@
                 }
                 // This save is reached when no minimum-price rule applies or its inner conditions
                 // do not hold.
-                Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                SetResult(Result.Ok);
-                Finish();
-                System.GC.Collect();
+                Registra_Riga_E_Chiudi();
 
             }
             else
@@ -522,10 +546,7 @@
                                 }
                                 else
                                 {
-                                    Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                                    SetResult(Result.Ok);
-                                    Finish();
-                                    System.GC.Collect();
+                                    Registra_Riga_E_Chiudi();
                                     return hhOK;
                                 }
                             }
@@ -554,10 +575,7 @@
                                 }
                                 else
                                 {
-                                    Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                                    SetResult(Result.Ok);
-                                    Finish();
-                                    System.GC.Collect();
+                                    Registra_Riga_E_Chiudi();
                                     return hhOK;
                                 }
                             }
@@ -574,10 +592,7 @@
                     return true;
                 }
                 //fine blocco listino
-                Cl_Ordine.Registra_Riga(this.slottobarcode39);
-                SetResult(Result.Ok);
-                Finish();
-                System.GC.Collect();
+                Registra_Riga_E_Chiudi();
             }
 
 
